The AFI initialize button always takes its enabled and visible state from whichever side the fitting model has current. A host that shows one ear while the model is on both sides, or on the other ear, therefore gets a button that answers for the wrong ear, and may be hidden or enabled because of an instrument it has nothing to do with. Let a host tie the button to a chosen side, at construction or later, with the state updating at once. A meaningless side should be refused. Hosts that choose nothing must keep following the current side, and readiness still covers all sides.

The button works out two things when it refreshes: whether it is enabled and whether it is visible. Both answers hang on `this.State.CurrentSide`. It goes into `DetermineValidSideForFeature`, it selects the branch of the switch that looks for MSG curves, it decides whether the binaural visibility rule applies, and it picks the instrument in the one-sided case. There is no way for the host to say which ear the button stands for, so the model's current side is the only possible answer.

That is fine for a form whose content follows the model. It is wrong for a host that devotes an area to one ear. The callers I know of include both a binaural director and a side-based one for the volume control forms, and each builds its own button from a controller. Whether the side-based one ever runs while the model is on both sides still has to be checked, but the button should not make that arrangement impossible.

Take a model whose current side is `Side.Both`, where the left instrument supports AFI and has curves and the right one does not support AFI. Assume all sides are ready and FBC initialization is supported globally. Today the curves on the left are enough to enable the button, but visibility needs support on both instruments, so it ends up enabled and hidden. Pinned to `Side.Left`, the same model gives enabled and visible, because only the left instrument is consulted for support. Without a pinned side the result is still enabled and hidden.

The opposite error exists too. Suppose the current side is `Side.Left`, only the left ear has curves, and the feedback intercept manager returns `Side.None` when asked about the right. A button meant for the right ear is enabled today, since every question is put about the left. With the side fixed to `Side.Right` there is neither a valid side nor a curve, so it becomes disabled, and its visibility comes from the right instrument.

I want the choice to be a nullable `Side` on the button, with null meaning "follow the model". A plain `Side` would need one value reserved for following, and `Side.None` is a poor candidate because this method already uses it as the "no valid side" result. Changing the model's current side from the host is another route, but it would probably affect every other view of the same model. Passing a side to `RefreshEnabledAndVisibility` is not enough either: the button also refreshes itself when the controller or an instrument raises an event, and those refreshes would have no side to use. The button has to remember it.

All reads of the side must switch together. If the curves were judged for the fixed side and visibility for the current one, the button could be enabled for one ear and hidden because of the other. So I resolve the side once through `EvaluatedSide`, keep it in a local, and use that local for the valid-side question, the switch and both visibility decisions. Within one refresh, every per-ear question then concerns the same side.

Order matters in construction. Assigning `Controller` computes the state immediately, so the fixed side has to be in place first, otherwise the button is briefly evaluated for the wrong ear. The fuller constructor therefore stores the side before it applies the theme and assigns the controller. The existing one-argument constructor delegates to it with null, so its callers still get the theme, the controller and the current-side behaviour. The parameterless constructor leaves the side null, which suits panels that create the button first and set things up afterwards.

Setting the side later should take effect at once, so the setter refreshes when the value really changes. It must not do so without a controller, because the model is reached through it; in that case the later `Controller` assignment does the computation. I refuse `Side.None` with an `ArgumentOutOfRangeException`, since it names no ear and could only lead to asking for an instrument for no side. `Side.Both` stays legal, because a host may want the binaural rule whatever the model shows. The property also gets a null default value, so that a form designer has no reason to write it out for existing forms.

The readiness condition stays as it is. It asks about all sides, and I have no per-side readiness question to hand that I could rely on, so a pinned button still waits for every side. I state that in the summary of the refresh method, so nobody assumes the option relaxes it.

A test should pin down the two examples above, each with and without a fixed side. It should also check that moving from null to a side and back to null updates a button that has a controller, that setting a side before any controller does not throw and is honoured once one is assigned, and that `Side.None` is rejected with the previous choice intact.

@@ -4,9 +4,11 @@
  * its two instruments to the new one, then computes the state at once. After that, an
  * AFI-enabled-state update from the controller, or a same-instrument-connected change on either
  * instrument, reruns RefreshEnabledAndVisibility. Disposing clears the controller, which detaches
- * those handlers.
+ * those handlers. The state describes the model's current side unless FixedSide ties the button to
+ * a side of its own.
  */
 using System;
+using System.ComponentModel;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -18,6 +20,7 @@
     public class AFIInitializeButton : GraphicButton
     {
         private InspireFittingController _Controller;
+        private Side? _FixedSide;
 
         /// <summary>
         /// Leaves Controller unassigned, so the button has no theme, no subscriptions and no state
@@ -33,12 +36,23 @@
         }
 
         /// <summary>
-        /// The theme is applied before Controller is assigned, because the Controller setter
-        /// immediately subscribes to events and computes the initial Enabled and Visible state.
+        /// Creates a themed button that follows the model's current side.
         /// </summary>
         public AFIInitializeButton(InspireFittingController controller) :
+            this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// The fixed side and the theme are applied before Controller is assigned, because the
+        /// Controller setter immediately subscribes to events and computes the initial Enabled and
+        /// Visible state. A null fixedSide follows the model's current side.
+        /// </summary>
+        public AFIInitializeButton(InspireFittingController controller, Side? fixedSide) :
             this()
         {
+            FixedSide = fixedSide;
+
             ThemeManager.Instance.ApplyTheme(this, ButtonTheme.AFIInitializeTrigger);
 
             Controller = controller;
@@ -46,8 +60,8 @@
 
         /// <summary>
         /// Enabled requires all sides to be AFI-ready, and then either a valid side for the feature
-        /// or MSG curves for the current side. Visible depends only on AFI support and is set
-        /// separately from Enabled.
+        /// or MSG curves for the evaluated side. Visible depends only on AFI support and is set
+        /// separately from Enabled. The readiness check covers all sides even when FixedSide is set.
         /// </summary>
         public void RefreshEnabledAndVisibility()
         {
@@ -62,11 +76,12 @@
         }
         // The feedback intercept manager returning any side other than Side.None counts as a valid
         // side.
-        bool validSideExists = this.State.FittingDataManager.ActiveFeedbackInterceptManager.DetermineValidSideForFeature(this.State.CurrentSide) != Side.None;
+        Side side = this.EvaluatedSide;
+        bool validSideExists = this.State.FittingDataManager.ActiveFeedbackInterceptManager.DetermineValidSideForFeature(side) != Side.None;
         bool msgCurvesAvailable;
             // For Both, curves on either ear are enough: left available and right not gives true.
             // Any other side value counts as no curves.
-            switch (this.State.CurrentSide)
+            switch (side)
             {
                 case Side.Left:
                     msgCurvesAvailable = this.State.FittingDataManager.GetInstrument(Side.Left).MaxStableGainDataProvider.AreMSGCurvesAvailable;
@@ -83,9 +98,9 @@
             }
 
         this.Enabled = (validSideExists || msgCurvesAvailable);
-            // In the binaural view both instruments must support AFI for the button to show, so
-            // one unsupported ear hides it.
-            if (this.State.CurrentSide == Side.Both)
+            // For Both, the two instruments must support AFI for the button to show, so one
+            // unsupported ear hides it.
+            if (side == Side.Both)
             {
 
                 this.Visible = IsAFISupported(
@@ -97,7 +112,7 @@
             {
 
                 this.Visible = IsAFISupported(
-                this.State.FittingDataManager.GetInstrument(this.State.CurrentSide));
+                this.State.FittingDataManager.GetInstrument(side));
             }
         }
 
@@ -108,6 +123,37 @@
         private bool IsAFISupported(FittingInstrument fi)
         {
             return BirthDateManager.IsFBCInitializationSupported && fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AFI);
+        }
+
+        /// <summary>
+        /// The side the button stands for. Null, the default, follows the model's current side; any
+        /// other value keeps the button on that side whatever side the model has current. Side.None
+        /// is refused because it names no ear.
+        /// </summary>
+        [DefaultValue(null)]
+        public Side? FixedSide
+        {
+            get { return _FixedSide; }
+            set
+            {
+                if (value == Side.None)
+                    throw new ArgumentOutOfRangeException("value", "The fixed side must be left, right or both.");
+
+                if (this._FixedSide == value)
+                    return;
+
+                this._FixedSide = value;
+
+                // The model is reached through the controller. Without one there is nothing to
+                // compute yet, and assigning Controller does it later.
+                if (this._Controller != null)
+                    this.RefreshEnabledAndVisibility();
+            }
+        }
+
+        private Side EvaluatedSide
+        {
+            get { return this._FixedSide ?? this.State.CurrentSide; }
         }
 
         public InspireFittingController Controller
